Ties in the ladder's nearest-price lookup always resolve upward. A lay price that sits exactly halfway between two ladder prices therefore rounds up, while snapping a lay rounds down. Callers need a nearest lookup that breaks ties by side. The existing behaviour stays the default.

Nearest first checks for an empty ladder and then for an exact hit. If there is none, it binary-searches for the first price at or above the value and takes the price before it as the lower candidate. It returns `above` whenever `Math.Abs(above - price) <= Math.Abs(price - below)`. The `<=` is the only tie-break, so an exact midpoint always goes up. That is fine for a back, but Snap already treats sides differently: it moves a back up and anything else down. A caller working with a lay price has no way to get a nearest price that leans the same way. For example, on a ladder of 1.00 and 1.01, the value 1.005 gives 1.01 whichever side the caller is pricing.

I will add an overload of Nearest that takes a `StockSide`. On a tie it picks the higher price for `StockSide.Back` and the lower one otherwise, which mirrors the direction Snap uses. I prefer this to a bare boolean parameter because the side is what callers already hold, and a boolean would drift from Snap's convention. The search itself moves into a private helper that takes a `tiesUp` flag. The existing one-argument Nearest passes `true`, so its results do not change. Ticks keeps calling the one-argument form, so tick counts also stay as they are.

In the comparison, I will compute the two distances once. An exact equality returns according to the flag, and otherwise the smaller distance wins. The edge cases still behave as before. When the value is below the ladder, `low` is 0 and both candidates are the first price, so the flag makes no difference. When the value is above the ladder, `above` is the last price and is strictly closer than its lower neighbour, so there is no tie. An empty ladder still returns null before any of this runs. The comment on the tie rule has to say that ties now go up only by default.

With the ladder 1.00 and 1.01, the value 1.005 gives 1.01 from Nearest(1.005) and from Nearest(1.005, StockSide.Back), and 1.00 for any other side. The value 1.004 gives 1.00 in every form, because there is no tie. A test should pin down both of these cases, plus the below-ladder and above-ladder clamps for a non-back side.

@@ -36,6 +36,18 @@
 
     /// <summary>The ladder price closest to <paramref name="price"/>; on a tie the higher one.</summary>
     public decimal? Nearest(decimal price) {
+        return NearestWithTies(price, tiesUp: true);
+    }
+
+    /// <summary>
+    /// The ladder price closest to <paramref name="price"/>; on a tie the higher one for a back and
+    /// the lower one otherwise, matching the direction of <see cref="Snap"/>.
+    /// </summary>
+    public decimal? Nearest(decimal price, StockSide side) {
+        return NearestWithTies(price, side == StockSide.Back);
+    }
+
+    private decimal? NearestWithTies(decimal price, bool tiesUp) {
         if (_prices.Length == 0) {
             return null;
         }
@@ -60,8 +72,14 @@
         // With no lower neighbour, both candidates are the first price, so values below the ladder
         // return it.
         decimal below = low > 0 ? _prices[low - 1] : above;
-        // Ties go up. On a ladder of 1.00 and 1.01, the value 1.005 gives 1.01.
-        return Math.Abs(above - price) <= Math.Abs(price - below) ? above : below;
+        // Ties go up unless asked otherwise. On a ladder of 1.00 and 1.01, the value 1.005 gives
+        // 1.01, or 1.00 when ties go down.
+        decimal upDistance = Math.Abs(above - price);
+        decimal downDistance = Math.Abs(price - below);
+        if (upDistance == downDistance) {
+            return tiesUp ? above : below;
+        }
+        return upDistance < downDistance ? above : below;
     }
 
     /// <summary>The number of ladder steps between the nearest prices of two values.</summary>
